The person and project scan and search methods of BralaVoService each carry their own full copy of the same error mapping: log and convert a Refit.ApiException, log and reduce anything else, return null data. A correction to that mapping has to be made four times, and a missed copy would make one lookup report failures differently from its siblings. For these four methods the mapping should exist once. Signatures, returned statuses, data and log messages must stay as they are, and a logged exception must still show which call it came from. The remaining methods are out of scope for now.

Apart from their names, the four methods PostPersonsScan, PostPersonsSearch, PostProjectsScan and PostProjectsSearch differ in exactly three things: the type of request they take, the type of data they return and the single _bralaVo call they await. Everything else in their bodies is the same text. Each has a try that pairs the body with a true BralaVoResponse, a catch for Refit.ApiException that writes two log entries, and a general catch that writes one.

That repetition is the actual weakness. The call is one line, and it sits among some sixteen lines of handling that say nothing about scanning or searching. Someone reading PostProjectsSearch has to compare it with PostPersonsSearch to be sure there is no deliberate difference, and there is none. If the failure status ever needs another detail, four places have to move together, and the compiler will not complain when one of them is forgotten.

I want one private method that owns the try and both catches, and four public methods that only say which call to make. I call it CaptureResponse. It takes a Func<Task<T>> and returns the same tuple shape the public methods already return, including the element names response and data, so its task can be returned directly without repacking.

A delegate matters here rather than a plain Task<T> parameter. With a task parameter, the expression _bralaVo.PostPersonsScan(request) would be evaluated before the helper is entered, outside any try. Today that expression is inside the try, so an exception thrown synchronously, before any task exists, is caught and mapped. Passing a delegate and invoking it inside the helper's try keeps that true, which is what the comment on PostPersonsScan promises for a null request.

A smaller alternative would be to keep a try in every method and move only the contents of the catch blocks into two helpers. That would share the log texts and the status construction, but each method would still spell out both handlers and their order. The order is part of the mapping, since the ApiException case has to be considered first, so I prefer to have the whole structure in one place.

The helper needs a constraint. It returns null as data in both failure branches, and an unconstrained T does not accept null. The types involved are PersonSummaryMo, ProjectCodeMo and PagedResponse of each, and the present code already returns null for all of them, so where T : class fits. I prefer that to default, because it keeps the documented rule literal: data is null on failure.

There is one subtle point in the logging. The general catch interpolates the whole exception, so its stack trace goes into the log. The fixed prefix, applicationVersions exception, says nothing about which call failed, but the trace does, because today the public method itself awaits the call and appears as a frame. If the public methods passed a lambda that merely handed back the task, the await would happen only in CaptureResponse, and the trace could lose the name of the operation.

So each lambda is async and awaits its call. The exception then passes through the lambda's own await, and the frame recorded for it carries the name of the enclosing method. The cost is one small extra state machine per request, which is negligible next to a remote call. It looks redundant at first sight, so the helper's summary says why it is there; otherwise somebody would probably tidy it away.

The public methods themselves no longer need to be async, since they have nothing left to do after the helper returns. Dropping the modifier does not affect callers: async is not part of a signature, and the return types and parameters stay identical. The service is registered in the container for both IOnlineBralaVoService and IBralaVoService, and both registrations keep resolving to a class with the same public methods. No exception escapes synchronously either, because the only work in the public method is creating a delegate and calling an async helper.

Take a person scan that the remote side answers with 404. Under the present lines the await throws a Refit.ApiException, the log receives NotFound and then the reason phrase, and the caller gets new BralaVoResponse(apiEx) with null. Under the new lines the exception leaves the lambda, reaches the await in CaptureResponse, and hits the same handler with the same two entries and the same pair. The trace is not logged in this branch, so there the log is identical.

Take next a project search that fails with an HttpRequestException whose message is Connection refused. Today the log gets one entry, the prefix followed by the full exception, and the caller gets a BralaVoResponse built from false, null and Connection refused, with null data. The new lines produce the same status and the same prefix. Only the frames inside the printed trace differ: the lambda and CaptureResponse appear where the public method stood. A successful search returns a true status and the very page object the call yielded, before and after.

Cancellation needs no special thought. A cancelled call throws an exception that is not an ApiException, so it is reduced to a false status with its message, as now. A null logger is also covered, because the helper keeps the null-conditional calls. A null body on success still comes back beside a true status, since nothing inspects it.

I limit this to the scan and search methods on purpose. They form two matching pairs, and a difference between the person and the project side would be the most confusing outcome of a missed correction. The header comment says every method follows the same path, so the others can probably move over in the same way later, but these four are enough to settle the shape. That header also claims the methods share only _bralaVo and the logger, which stops being true, so I correct it there.

Tests should pin the mapping through the public methods, not through the private helper. For each of the four, a stubbed IBralaVo that returns a body should give that same instance and a true status, one that throws an ApiException should give null data and a status built from it, and one that throws something else should give null data and the message. I would add a stub that throws synchronously instead of returning a faulted task, because that is the case a careless later simplification would break. A check that the logged text for a general failure contains the name of the public method would protect the async lambdas.

@@ -3,8 +3,9 @@
  * exception. Every method follows the same path: await the call, and on success pair the body with
  * a true BralaVoResponse. A Refit.ApiException is logged and turned into a status built from the
  * exception. Any other exception is logged with full detail and reduced to a false status carrying
- * only its message. Data is null in both failure cases. The methods share only _bralaVo and the
- * optional _logger, and need no call order.
+ * only its message. Data is null in both failure cases. The person and project scan and search
+ * methods take this path through CaptureResponse. Apart from that, the methods share only _bralaVo
+ * and the optional _logger, and need no call order.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -89,100 +90,36 @@
         /// A null request is not checked here and is passed straight to _bralaVo. Any failure that
         /// causes still comes back as a false status instead of an exception.
         /// </summary>
-        public async Task<(BralaVoResponse response, PersonSummaryMo data)> PostPersonsScan(EntityScanRequest request)
-        {
-            try
-            {
-                var body = await _bralaVo.PostPersonsScan(request);
-                return (new BralaVoResponse(true), body);
-
-            }
-            catch (Refit.ApiException apiEx)
-            {
-                _logger?.LogError(apiEx.StatusCode.ToString());
-                _logger?.LogError(apiEx.ReasonPhrase);
-                return (new BralaVoResponse(apiEx), null);
-            }
-            catch (Exception ex)
-            {
-                _logger?.LogError($"applicationVersions exception; {ex}");
-                return (new BralaVoResponse(false, null, ex.Message), null);
-            }
+        public Task<(BralaVoResponse response, PersonSummaryMo data)> PostPersonsScan(EntityScanRequest request)
+        {
+            return CaptureResponse(async () => await _bralaVo.PostPersonsScan(request));
         }
 
         /// <summary>
         /// When the call fails, data is null rather than an empty page. Callers must tell "no
         /// results" apart from "request failed" by checking the status.
         /// </summary>
-        public async Task<(BralaVoResponse response, PagedResponse<PersonSummaryMo> data)> PostPersonsSearch(EntitySearchRequest request)
-        {
-            try
-            {
-                var body = await _bralaVo.PostPersonsSearch(request);
-                return (new BralaVoResponse(true), body);
-
-            }
-            catch (Refit.ApiException apiEx)
-            {
-                _logger?.LogError(apiEx.StatusCode.ToString());
-                _logger?.LogError(apiEx.ReasonPhrase);
-                return (new BralaVoResponse(apiEx), null);
-            }
-            catch (Exception ex)
-            {
-                _logger?.LogError($"applicationVersions exception; {ex}");
-                return (new BralaVoResponse(false, null, ex.Message), null);
-            }
+        public Task<(BralaVoResponse response, PagedResponse<PersonSummaryMo> data)> PostPersonsSearch(EntitySearchRequest request)
+        {
+            return CaptureResponse(async () => await _bralaVo.PostPersonsSearch(request));
         }
 
         /// <summary>
         /// This is the project counterpart of PostPersonsScan and uses the same error mapping. It
         /// yields a single ProjectCodeMo, or null on failure.
         /// </summary>
-        public async Task<(BralaVoResponse response, ProjectCodeMo data)> PostProjectsScan(ProjectCodeScanRequest request)
-        {
-            try
-            {
-                var body = await _bralaVo.PostProjectsScan(request);
-                return (new BralaVoResponse(true), body);
-
-            }
-            catch (Refit.ApiException apiEx)
-            {
-                _logger?.LogError(apiEx.StatusCode.ToString());
-                _logger?.LogError(apiEx.ReasonPhrase);
-                return (new BralaVoResponse(apiEx), null);
-            }
-            catch (Exception ex)
-            {
-                _logger?.LogError($"applicationVersions exception; {ex}");
-                return (new BralaVoResponse(false, null, ex.Message), null);
-            }
+        public Task<(BralaVoResponse response, ProjectCodeMo data)> PostProjectsScan(ProjectCodeScanRequest request)
+        {
+            return CaptureResponse(async () => await _bralaVo.PostProjectsScan(request));
         }
 
         /// <summary>
         /// This is the paged project search. As with PostPersonsSearch, the page object is passed
         /// through untouched and becomes null only when an exception is caught.
         /// </summary>
-        public async Task<(BralaVoResponse response, PagedResponse<ProjectCodeMo> data)> PostProjectsSearch(ProjectCodeSearchRequest request)
-        {
-            try
-            {
-                var body = await _bralaVo.PostProjectsSearch(request);
-                return (new BralaVoResponse(true), body);
-
-            }
-            catch (Refit.ApiException apiEx)
-            {
-                _logger?.LogError(apiEx.StatusCode.ToString());
-                _logger?.LogError(apiEx.ReasonPhrase);
-                return (new BralaVoResponse(apiEx), null);
-            }
-            catch (Exception ex)
-            {
-                _logger?.LogError($"applicationVersions exception; {ex}");
-                return (new BralaVoResponse(false, null, ex.Message), null);
-            }
+        public Task<(BralaVoResponse response, PagedResponse<ProjectCodeMo> data)> PostProjectsSearch(ProjectCodeSearchRequest request)
+        {
+            return CaptureResponse(async () => await _bralaVo.PostProjectsSearch(request));
         }
 
         /// <summary>
@@ -309,6 +246,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs one _bralaVo call and maps its outcome to the (status, data) tuple. The call starts
+        /// inside the try, so an exception thrown before a task exists is mapped too. Pass an async
+        /// lambda that awaits the call, so that a logged stack trace still names the calling method.
+        /// </summary>
+        private async Task<(BralaVoResponse response, T data)> CaptureResponse<T>(Func<Task<T>> call)
+            where T : class
+        {
+            try
+            {
+                var body = await call();
+                return (new BralaVoResponse(true), body);
+            }
+            catch (Refit.ApiException apiEx)
+            {
+                _logger?.LogError(apiEx.StatusCode.ToString());
+                _logger?.LogError(apiEx.ReasonPhrase);
+                return (new BralaVoResponse(apiEx), null);
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogError($"applicationVersions exception; {ex}");
+                return (new BralaVoResponse(false, null, ex.Message), null);
+            }
+        }
+
         #endregion Methods
     }
 }
